Launching DeskProfiles always leads to the main window, even when all I want is to switch profiles. I'd like to pin a shortcut or bind a hotkey that runs the app with `--switcher` and goes straight to the quick switcher. If DeskProfiles is already running, the running instance should open its switcher instead of just bringing back the main window. If it is not running, it should start normally and then open the switcher. Other command-line behaviour must stay as it is, including the uninstall mode and the plain relaunch that brings the window back.

At present `OnLaunched` knows one command-line switch, `--uninstall-feedback`, which it checks with an inline `Any` over `Environment.GetCommandLineArgs()`. Every other launch goes one of two ways. Either it becomes the primary instance, or it finds the single-instance mutex already taken. In that second case it calls `AllowSetForegroundWindow(ASFW_ANY)` and signals the named `Local\DeskProfiles.ShowWindow` event (falling back to `FindWindow` plus `SetForegroundWindow` when the event can't be opened), then calls `Exit()`. On the primary side, the thread started by `ListenForShowRequests` wakes on that event and calls `MainWindow?.ShowWindow()`. The only thing another process can ask of the running app is therefore "show the main window".

The quick switcher can only be reached through the view model's `SwitcherRequested` event, handled by `OnSwitcherRequested`. That handler already deals with reuse: it reactivates an existing `SwitcherWindow`, or builds a fresh one when there is none or the old one fails to activate. What is missing is a way to trigger it from outside the process, which is what a shortcut or hotkey needs.

I'll follow the pattern the file already uses. There will be a second named event, `Local\DeskProfiles.ShowSwitcher`, in the same session-local namespace as the mutex and the show event. It gets its own static handle that is never released, and a background listener thread shaped like the existing one. Reusing the show event with some payload is not an option: an `EventWaitHandle` carries no data. Passing arguments over a pipe or shared memory would add a whole protocol for one bit of information. A separate auto-reset event also keeps the existing collapse behaviour, where several `--switcher` launches before the thread waits again open the switcher once.

There is a threading difference from the show listener. `OnSwitcherRequested` constructs and activates a `SwitcherWindow` and then calls `SetForegroundWindow` on its handle. Creating a window has to happen on the UI thread, so the switcher listener can't call the handler directly the way the show listener calls `ShowWindow`. It queues the call with `MainWindow?.DispatcherQueue.TryEnqueue(DispatcherQueuePriority.High, OnSwitcherRequested)`. The method group converts to `DispatcherQueueHandler`, as the lambda passed to `TryEnqueue` inside the `StartUiWatchdog` callback already does. The listener starts before `MainWindow` is assigned. A signal arriving in that short window is dropped by the null-conditional, the same way the show listener drops it. I'll create the second handle inside the same `try` as the first, so a failure is logged through the existing `DiagLog` line.

On the second-instance side, the order stays as it is. `AllowSetForegroundWindow` runs first, so the primary is allowed to take the foreground when it wakes; that matters even more here, because the switcher window is what has to come forward. When `--switcher` is present and the switcher event opens, that event is set. Otherwise the code falls through to the current show-event path and then the `FindWindow` fallback, unchanged. So if the switcher event is missing for any reason, the user still gets the main window rather than nothing. A launch without `--switcher` never looks at the new event and behaves exactly as before.

On the primary side, a launch with `--switcher` and no running instance should still build the main window, start the watchdog and tray, and run `EnforceWatchdogOnStartup`. Only after that does it open the switcher. I'll queue `OnSwitcherRequested` on the main window's dispatcher at `Normal` priority right after `EnforceWatchdogOnStartup()`. It then runs after `Activate`, and before the `Low`-priority onboarding offer, if there is one. The switcher activates last, so its `SetForegroundWindow` call leaves it on top of the main window.

Both the uninstall check and the new checks need the same case-insensitive lookup. I'll move it into a small static `HasCommandLineSwitch(string)` helper and use it for all of them. The uninstall condition keeps the same literal and the same `OrdinalIgnoreCase` comparison, so that mode behaves identically and still runs before the mutex is taken. The new argument name lives in a `SwitcherArg` constant next to the event name, because both the second-instance branch and the primary branch read it.

Two examples. Suppose an instance is running and the user runs `DeskProfiles.exe --switcher`. Today the second process sets `ShowWindow`, the primary calls `ShowWindow()`, and the switcher never appears. With the new code the second process sets `ShowSwitcher`, the primary's switcher thread wakes and queues `OnSwitcherRequested` on the UI thread, and the switcher opens or is reactivated if it is already open. Now suppose nothing is running and the user runs `DeskProfiles.exe --SWITCHER`. Today the argument is ignored and only the main window appears. With the new code the comparison ignores case, so the main window comes up and the switcher opens on top of it. A plain `DeskProfiles.exe` while an instance runs still sets only `ShowWindow`.

A test, or at least a manual check, should cover four cases. First, a second instance launched with `--switcher` opens the switcher and does not spawn a duplicate when one is already open. Second, a second instance launched without the switch still only brings back the main window. Third, a cold start with `--switcher` produces both windows, with the switcher in front. Fourth, `--uninstall-feedback` still opens the feedback window even while a normal instance holds the mutex.

@@ -77,6 +77,11 @@
     // l'OS la ferme à la terminaison du process.
     private const string ShowRequestEventName = "Local\\DeskProfiles.ShowWindow";
     private static EventWaitHandle? _showRequest;
+    // Second shared event: a second instance launched with --switcher asks the primary instance to
+    // open the quick switcher instead of only bringing back the main window.
+    private const string SwitcherRequestEventName = "Local\\DeskProfiles.ShowSwitcher";
+    private const string SwitcherArg = "--switcher";
+    private static EventWaitHandle? _switcherRequest;
 
     private void ListenForShowRequests()
     {
@@ -96,14 +101,30 @@
                 }
             })
             { IsBackground = true, Name = "DeskProfiles show-request" }.Start();
+
+            _switcherRequest = new EventWaitHandle(false, EventResetMode.AutoReset, SwitcherRequestEventName);
+            new Thread(() =>
+            {
+                while (_switcherRequest.WaitOne())
+                {
+                    DiagLog.Write("instance unique : sélecteur ouvert à la demande d'une 2e instance");
+                    // SwitcherWindow is created in OnSwitcherRequested, so the call is queued on
+                    // the UI thread.
+                    MainWindow?.DispatcherQueue.TryEnqueue(DispatcherQueuePriority.High, OnSwitcherRequested);
+                }
+            })
+            { IsBackground = true, Name = "DeskProfiles switcher-request" }.Start();
         }
         catch (Exception exc) { DiagLog.Write("instance unique : écoute impossible " + exc.GetType().Name + ": " + exc.Message); }
     }
 
+    private static bool HasCommandLineSwitch(string name) =>
+        Environment.GetCommandLineArgs().Any(a => string.Equals(a, name, StringComparison.OrdinalIgnoreCase));
+
     protected override void OnLaunched(LaunchActivatedEventArgs args)
     {
         // Mode désinstallation : restaure l'environnement utilisateur puis consulte l'utilisateur.
-        if (Environment.GetCommandLineArgs().Any(a => string.Equals(a, "--uninstall-feedback", StringComparison.OrdinalIgnoreCase)))
+        if (HasCommandLineSwitch("--uninstall-feedback"))
         {
             // Uninstall mode runs before the single-instance mutex is taken. It therefore works
             // even while a normal instance is running.
@@ -124,7 +145,14 @@
             AllowSetForegroundWindow(ASFW_ANY);
             // AllowSetForegroundWindow must come before the signal, so the primary instance can
             // take the foreground once it wakes.
-            if (EventWaitHandle.TryOpenExisting(ShowRequestEventName, out var request))
+            // With --switcher the primary instance opens its quick switcher. If that event cannot
+            // be opened, the launch falls back to bringing back the main window.
+            if (HasCommandLineSwitch(SwitcherArg)
+                && EventWaitHandle.TryOpenExisting(SwitcherRequestEventName, out var switcherRequest))
+            {
+                using (switcherRequest) switcherRequest.Set();
+            }
+            else if (EventWaitHandle.TryOpenExisting(ShowRequestEventName, out var request))
             {
                 using (request) request.Set();
             }
@@ -157,6 +185,10 @@
         ViewModel.SignInTroubleDetected += OnSignInTroubleDetected;
         MainWindow.Activate();
         ViewModel.EnforceWatchdogOnStartup();
+        // Cold start with --switcher: open the quick switcher once the main window is up. Normal
+        // priority runs it before the Low-priority onboarding offer.
+        if (HasCommandLineSwitch(SwitcherArg))
+            MainWindow.DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Normal, OnSwitcherRequested);
         // Première exécution : s'assure que l'interface apparaît sur le bureau, puis la présente.
         if (ViewModel.ShouldOfferOnboarding)
             MainWindow.DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, async () => await OnboardingFlow.OfferAtStartupAsync(ViewModel));
